DataItemStore repeats the same steps in several places. Unsubscribing a single monitored item is written out twice, once for a handle removed before its subscription completes and once in RemoveDataItem, and the two copies already differ. The subscribe callback also mixes inline locking with the unsubscribe call, which makes it hard to read. RemoveDataItem reads the subscription id outside the lock, while AddDataItem takes its snapshot under the lock. I want each of these steps written once, and both paths taking the subscription id the same way. Results, status codes and callback order for callers must not change.

The store does three jobs. It creates one subscription lazily, it maps client handles to data items, and it maps client handles to the monitored items the device model returns. AddDataItem creates the subscription inline under `_sync` on first use, assigns a handle, and starts `BeginSubscribe`. The completion lambda then does most of the bookkeeping by hand. It takes the lock, decides whether the handle has disappeared in the meantime, records the `MonitoredItemId` if it has not, and, if it has, builds a one-element `uDTMList<MonitoredItemId>` and calls `BeginUnsubscribe` with a nested lambda. RemoveDataItem ends with a second `BeginUnsubscribe` that builds the same list. The two copies differ: one passes the captured `subscriptionId`, the other reads the field `_subscriptionId` after the lock is released.

That field read is where the copies diverge in a way that matters. AddDataItem deliberately copies `_subscriptionId` into a local under the lock, so the callback uses the subscription that existed when the handle was created. RemoveDataItem skips that step. If `DeleteSubscription` runs between the end of the lock and the unsubscribe call, it nulls the field and RemoveDataItem passes null. I want RemoveDataItem to take its snapshot under the same lock that hands out `monitoredItemId`. Then the id and the subscription it belongs to come from one consistent moment, just as in AddDataItem.

I see three pieces worth writing once. `GetOrCreateSubscription` holds the lazy creation and returns the id; it has to be called under `_sync`, and its summary says so. `TryAttachMonitoredItem` takes the lock, returns false when the handle is no longer in `_itemsByHandle`, and otherwise stores the monitored item and returns true. `Unsubscribe(subscriptionId, monitoredItemId, completed)` builds the one-element list, calls `BeginUnsubscribe`, and hands the first result code to `completed`. With these in place, the subscribe callback reduces to one condition: if the attach fails, unsubscribe with a completion that ignores the status. The end of RemoveDataItem becomes one call that forwards the caller's `completed`.

I also considered moving all of RemoveDataItem's lock body into a helper with two out parameters. That would turn the `Bad_NodeInvalid` early return into a bool result. It would also move the `completed` call for an unknown handle out of the lock, which changes when callers are invoked. I'd rather not do that as part of a refactor. So the lock block stays inline and gets two small changes. First, it snapshots `subscriptionId`. Second, the `TryGetValue`-then-`Remove` pair on `_monitoredItems` becomes an unconditional `TryGetValue` followed by `Remove`. `Remove` on a missing key is harmless, and `TryGetValue` leaves `monitoredItemId` at its default, which is null, when the key is missing. So the null check that follows still catches an item whose subscription failed.

The unsubscribe in the removed-before-completion branch ignored its result before. It called `EndUnsubscribe(asyncResult)` and discarded the list. Through the shared helper it now reads element `[0]` of that list and passes the status to an empty lambda. The list is built from exactly one monitored item, so the result should hold one entry, as RemoveDataItem already assumes. The observable effect stays the same: nothing reaches the AddDataItem caller's `completed` from that branch except the subscribe result, which is still reported after the attach check. Moving that branch into the helper also removes an inner lambda parameter that reused the name `asyncResult` from the enclosing lambda, which was confusing to read.

A first example. A caller adds "/g" and receives handle 1, then removes handle 1 before the subscribe completes. Today RemoveDataItem finds the item and drops it from `_itemsByHandle` and `_items`. It finds no monitored item and calls `completed(Good)`. When the subscribe completes with a good code, the callback sees that handle 1 is gone and unsubscribes the returned id from the captured subscription. With the new code, RemoveDataItem follows the same path up to `completed(Good)`. The callback's `TryAttachMonitoredItem(1, id)` returns false, and `Unsubscribe` is called with the same captured subscription and id. Nothing is stored in `_monitoredItems` in either version.

A second example. Handle 2 subscribes successfully and is removed later. Today the lock yields the stored id, the entry is removed from `_monitoredItems`, and `BeginUnsubscribe` uses whatever `_subscriptionId` holds at that moment. With the new code, the lock yields both the id and the subscription id, and `Unsubscribe` forwards `EndUnsubscribe(...)[0].ResultCode` to the caller's `completed`, exactly as before. Removing an unknown handle such as 7 still calls `completed(Bad_NodeInvalid)` inside the lock and returns.

There are a few edge cases. `DeleteSubscription` still clears `_monitoredItems` and nulls the field. A subscribe that completes after that still records its id through `TryAttachMonitoredItem`, as the inline code did, because the helper only checks `_itemsByHandle`. A later `AddDataItem` goes through `GetOrCreateSubscription` and creates a fresh subscription, unchanged. A failed subscribe still updates the item with `CommReadFailed` and never touches the helpers.

Callers need no changes. `AddDataItem`, `RemoveDataItem`, `DeleteSubscription` and the indexer keep their signatures. The view models that pass empty or dispatcher-posting completions get the same codes in the same order. The only difference a caller could detect is the race with `DeleteSubscription`, where RemoveDataItem now unsubscribes from the subscription that owned the item rather than passing null.

A test should pin down two things with a fake device model. First, removing a handle before its subscribe completes leads to exactly one unsubscribe of the returned id on the original subscription. Second, removing a subscribed handle passes the subscription id that was current at the time of the removal, and forwards the unsubscribe result code to `completed`.

@@ -51,11 +51,7 @@
             SubscriptionId subscriptionId;
             lock (_sync)
             {
-                if (_subscriptionId == null)
-                {
-                    _subscriptionId = _deviceModel.EndCreateSubscription(_deviceModel.BeginCreateSubscription(0, OnDataChange, null, null));
-                }
-                subscriptionId = _subscriptionId;
+                subscriptionId = GetOrCreateSubscription();
                 handle = ++_lastHandle;
                 if (!_items.TryGetValue(nodePath, out item))
                 {
@@ -71,20 +67,10 @@
                 var result = _deviceModel.EndSubscribe(asyncResult)[0];
                 if (result.ResultCode.IsGood())
                 {
-                    bool removed;
-                    lock (_sync)
+                    // RemoveDataItem ran before the subscription completed and found nothing to unsubscribe.
+                    if (!TryAttachMonitoredItem(handle, result.MonitoredItemId))
                     {
-                        removed = !_itemsByHandle.ContainsKey(handle);
-                        if (!removed)
-                        {
-                            _monitoredItems[handle] = result.MonitoredItemId;
-                        }
-                    }
-
-                    // RemoveDataItem ran before the subscription completed and found nothing to unsubscribe.
-                    if (removed)
-                    {
-                        _deviceModel.BeginUnsubscribe(subscriptionId, new uDTMList<MonitoredItemId> { result.MonitoredItemId }, asyncResult => _deviceModel.EndUnsubscribe(asyncResult), null);
+                        Unsubscribe(subscriptionId, result.MonitoredItemId, statusCode => { });
                     }
                 }
                 else
@@ -104,6 +90,7 @@
         {
             DataItem item;
             MonitoredItemId monitoredItemId;
+            SubscriptionId subscriptionId;
             lock (_sync)
             {
                 if (!_itemsByHandle.TryGetValue(clientHandle, out item))
@@ -116,10 +103,9 @@
                 {
                     _items.Remove(item.NodePath);
                 }
-                if (_monitoredItems.TryGetValue(clientHandle, out monitoredItemId))
-                {
-                    _monitoredItems.Remove(clientHandle);
-                }
+                _monitoredItems.TryGetValue(clientHandle, out monitoredItemId);
+                _monitoredItems.Remove(clientHandle);
+                subscriptionId = _subscriptionId;
             }
 
             // An item whose subscription failed has nothing to unsubscribe.
@@ -129,8 +115,7 @@
                 return;
             }
 
-            _deviceModel.BeginUnsubscribe(_subscriptionId, new uDTMList<MonitoredItemId> { monitoredItemId },
-                asyncResult => completed(_deviceModel.EndUnsubscribe(asyncResult)[0].ResultCode), null);
+            Unsubscribe(subscriptionId, monitoredItemId, completed);
         }
 
         /// <summary>
@@ -151,6 +136,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the store's subscription, creating it on first use. Call under _sync.
+        /// </summary>
+        private SubscriptionId GetOrCreateSubscription()
+        {
+            if (_subscriptionId == null)
+            {
+                _subscriptionId = _deviceModel.EndCreateSubscription(_deviceModel.BeginCreateSubscription(0, OnDataChange, null, null));
+            }
+            return _subscriptionId;
+        }
+
+        /// <summary>
+        /// Records the monitored item of a client handle; false when the handle was removed meanwhile.
+        /// </summary>
+        private bool TryAttachMonitoredItem(uint handle, MonitoredItemId monitoredItemId)
+        {
+            lock (_sync)
+            {
+                if (!_itemsByHandle.ContainsKey(handle))
+                {
+                    return false;
+                }
+                _monitoredItems[handle] = monitoredItemId;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes one monitored item of a subscription; completed gets the result.
+        /// </summary>
+        private void Unsubscribe(SubscriptionId subscriptionId, MonitoredItemId monitoredItemId, Action<StatusCode> completed)
+        {
+            _deviceModel.BeginUnsubscribe(subscriptionId, new uDTMList<MonitoredItemId> { monitoredItemId },
+                asyncResult => completed(_deviceModel.EndUnsubscribe(asyncResult)[0].ResultCode), null);
+        }
+
         private void OnDataChange(SubscriptionId subscriptionId, uDTMList<ChangeNotificationData> values)
         {
             foreach (var data in values)
